A saved snapshot of availability group listener addresses can be incomplete or wrong without anyone noticing. When saving, one address that fails to write also loses every address after it. When reading, a snapshot that fails partway throws once and then passes as a complete list. A collection that has both a snapshot and a live source enumerates the two together, although its count covers only the snapshot.

A failing address should cost only itself. An unreadable snapshot should keep reporting its failure and, on saving, be reported and left out. Enumeration and name lookup should use the snapshot alone when there is one.

The collection promises one view over two possible sources, and the weak point is what happens to that view when something goes wrong or when both sources exist. I see three leaks in the present lines: one in writing, one in reading and one in enumeration. They belong together, because each lets an incomplete or mixed list of addresses pass for a proper one, and the saving code depends on the other two.

Writing comes first. ToXml loops over the collection inside a single try, and each address writes straight into the target writer. The comment there admits the result: whatever was written stays, and later addresses are dropped. With four addresses A, B, C and D where B throws, the snapshot holds A, perhaps a piece of B, and neither C nor D. The handler hears about B, but the file itself says nothing about the two healthy addresses that went missing.

Moving the try inside the loop looks like the obvious answer, but it is not enough. If B throws between opening an element and closing it, the target writer still has that element open. Carrying on would then put C and D inside the remains of B, which is arguably worse than dropping them. An XmlWriter has no way to take back what it has already accepted, so the address has to be finished before the target sees any of it.

So I render each address into a buffer of its own and copy it across only when it is complete. If rendering throws, the exception goes to ExceptionHandler with the same arguments as today, the buffer is abandoned and the loop moves on. For the four addresses above, the target receives A, C and D, each whole. The cost is a second pass over each address, which I accept because a listener normally has only a handful of them.

The copy must not alter what is saved. An address may write several elements side by side, since this collection itself closes its own element before writing what refers to it, so both the buffer and the reader over it work at fragment level. WriteNode on a reader that has not yet been advanced copies everything to the end, and an address that writes nothing copies nothing. Because the nodes are replayed as ordinary writer calls, indentation and encoding remain the business of the target writer.

Two settings need care. Line breaks inside values could be normalised on the way through the buffer, so I have carriage returns entitized there, and they come back out as the same characters. Character checking follows the target: if the target has no Settings, as with an older XmlTextWriter, or has checking switched off, the buffer does not check either. Otherwise a value that the target tolerates would start failing only because of the detour.

Some failures still end the loop. If enumeration itself throws, there is no next address to continue with, and if the target writer throws during the copy, it cannot be trusted with more. Both reach the existing outer catch, as they do now. If ExceptionHandler rethrows for a single address, that exception passes through the outer catch as well and is handled a second time; I expect the handler to record and return, but that should be checked.

Next is reading. InternalLoad sets m_loaded before it reads anything, and that order is right, because a nested call during the read must not start another one. The trouble is that the flag means both "attempted" and "succeeded". Suppose the read throws after two of three Item entries have been appended. The first caller gets the exception, while the second finds m_loaded true, gets true back, and is served two addresses as though they were the entire snapshot. If State is what throws, the second caller sees an empty collection.

I considered clearing the flag on failure so that the next use tries again. The entries appended so far would still be in m_snapCollection, so a retry could duplicate them, and nothing suggests that the same reader would do better the second time. Remembering the failure is safer. I capture it in an ExceptionDispatchInfo and throw it on every later call, which keeps the exception type and the trace of the first failure. With the same snapshot, the second caller now gets the same exception rather than two addresses. Calls nested inside a read in progress still return true, because nothing has been captured at that point.

That decision has a consequence in ToXml. State and UserData are read through GetValueSafe, which probably swallows exceptions, but Urn and Properties are read bare. If those getters go through InternalLoad, a failure that now repeats would escape from the middle of ToXml, after the element has been written. I therefore load at the top, before WriteStartElement. On failure, the handler is told and the method returns with nothing written for this collection. A damaged snapshot is not saved again as a healthy one, and the caller can go on with its other objects.

Loading at the top has a small benefit in the good case too. The read assigns UniqId, and the Urn, the properties and each address refer back to this.UniqId. Having it settled before the element is started means they cannot disagree about the identifier. Without a reader, InternalLoad returns false and the live path is unaffected.

Enumeration is the last piece. GetEnumerator yields the snapshot items and then falls through to OriginalCollection if that is set. With two snapshot addresses and three live ones, Count says two and a foreach produces five. With an empty snapshot and the same three live ones, the Count check ends the loop and it produces none, so the two sources are mixed only when the snapshot happens to contain something. Saving the first case writes five addresses. Stopping after the snapshot items gives two and zero respectively, in agreement with Count. Lookup by name and Contains follow, because both scan the enumeration: a name known only to the server is no longer found once a snapshot is present. Purely live collections enumerate as before.

The public signatures remain as they are. ComparerFactory uses this type in a typeof expression and as a type argument, and neither is affected. I am leaving one limit alone: calling FromXml again after a read has been attempted still does not start a new one, so a captured failure stays with the object. Supporting reuse would mean emptying the stored items, which is a different question from keeping one snapshot honest.

Tests should pin down each leak on its own. One saves several addresses with a failing one in the middle that throws after opening an element, and checks that its neighbours survive at the right depth and that the handler is called. One reads a snapshot that breaks partway, and expects the same exception on the first and second use and no output from saving. One gives a collection both sources and compares Count, a foreach and a lookup of a live-only name. A last one saves a value containing a carriage return and checks that it reads back unchanged.

@@ -1,22 +1,28 @@
 /*
  * Exposes availability group listener IP addresses from a saved snapshot or from a live SMO
  * collection, behind one enumerable wrapper. FromXml records the reader, and InternalLoad reads
- * the snapshot once, on first use or at once under ForceLoad. After that, Count, the integer
- * indexer and enumeration serve snapshot data, and without a reader they go to SMO. Lookup by name
+ * the snapshot once, on first use or at once under ForceLoad. A read that throws is remembered, and
+ * the same failure is thrown on every later use. After a good read, Count, the integer indexer and
+ * enumeration serve snapshot data alone, and without a reader they go to SMO. Lookup by name
  * and Contains are linear scans over the enumeration, so they follow whichever source is active.
  * The three-part indexer always queries SMO.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.SqlServer.Management.Smo;
 namespace SelsaRen.Common.ServerLoader
 {
     public class AvailabilityGroupListenerIPAddressCollection : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.AvailabilityGroupListenerIPAddressCollection, Microsoft.SqlServer.Management.Smo.AvailabilityGroupListenerIPAddress, AvailabilityGroupListenerIPAddress>, ISqlObjectCollection, ISqlObjectCollection<AvailabilityGroupListenerIPAddress>, IEnumerable, IEnumerable<AvailabilityGroupListenerIPAddress>
     {
         internal AvailabilityGroupListenerIPAddressCollection(Microsoft.SqlServer.Management.Smo.AvailabilityGroupListenerIPAddressCollection OriginalCollection, SqlObjectBase Parent) : base(OriginalCollection, Parent){}
+        // Set when reading the snapshot threw. m_snapCollection may then hold only part of the
+        // addresses, so InternalLoad throws this again and never serves them.
+        private ExceptionDispatchInfo m_loadFailure;
         public AvailabilityGroupListenerIPAddressCollection(){}
         /// <summary>
         /// This goes through GetProperty on the SMO collection using address, subnet mask and
@@ -29,19 +35,19 @@
         }
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
         /// <summary>
-        /// Snapshot items come first when a reader exists, and live items follow when
-        /// OriginalCollection is set.
+        /// Only snapshot items are served when a reader exists, even if OriginalCollection is set
+        /// as well. Live items are served only without a reader.
         /// </summary>
         public IEnumerator<AvailabilityGroupListenerIPAddress> GetEnumerator() {
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad)) {
                 foreach (AvailabilityGroupListenerIPAddress x in m_snapCollection) {
                     yield return x;
                 }
+                yield break;
             }
             if (OriginalCollection != null) {
-                // Count answers from the snapshot whenever a reader is present. So an empty
-                // snapshot, or an empty live collection, ends enumeration before
-                // OriginalCollection is iterated.
+                // No reader exists here, so Count asks SMO, and an empty live collection ends
+                // enumeration before OriginalCollection is iterated.
                 if (this.Count == 0)
                     yield break;
                 foreach (Microsoft.SqlServer.Management.Smo.AvailabilityGroupListenerIPAddress X in OriginalCollection as Microsoft.SqlServer.Management.Smo.ISmoCollection) {
@@ -68,8 +74,8 @@
         /// </summary>
         public bool Contains(string Name) { return this.Any(x => x.Name == Name); }
         /// <summary>
-        /// Returns the first match in enumeration order, with snapshot items ahead of live ones, or
-        /// null when nothing matches.
+        /// Returns the first match in enumeration order, or null when nothing matches. With a
+        /// snapshot present, a name known only to the live collection is not found.
         /// </summary>
         public AvailabilityGroupListenerIPAddress this[string Name] { get { return this.FirstOrDefault(x => x.Name == Name); } }
         public AvailabilityGroupListenerIPAddress this[int Index]
@@ -98,6 +104,14 @@
         }
         public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {
+            // A snapshot that cannot be read is reported and left out, since saving what it still
+            // holds would pass a partial list off as a whole one.
+            try { InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad); }
+            catch (Exception e)
+            {
+                ExceptionHandler.Handle(e, this);
+                return;
+            }
             WriteStartElement(w, parentId);
             XmlSerializationHelper.WriteAttributeString(w, "State", GetValueSafe(() => this.State));
             XmlSerializationHelper.WriteAttributeString(w, "UserData", GetValueSafe(() => UserData));
@@ -112,35 +126,69 @@
             }
             try
             {
-                // An exception while enumerating or serializing goes to ExceptionHandler, so
-                // addresses already written remain and later ones are dropped.
+                // An address that fails to serialize costs only itself. An exception while
+                // enumerating, or while copying into w, still ends the loop and drops later ones.
                 foreach (AvailabilityGroupListenerIPAddress O in this)
                 {
-                    {
-                        var x = O; x?.ToXml(w, this.UniqId, options);
-                    }
+                    WriteAddress(w, O, options);
                 }
             }
             catch (Exception e) { ExceptionHandler.Handle(e, this); }
+        }
+        /// <summary>
+        /// Writes one address whole or not at all. It is rendered into a buffer first, so a failure
+        /// inside it goes to ExceptionHandler and leaves no open element behind in w.
+        /// </summary>
+        private void WriteAddress(XmlWriter w, AvailabilityGroupListenerIPAddress Address, SnapOptions options)
+        {
+            // The buffer is no stricter about characters than w, and Entitize keeps carriage
+            // returns from being normalised on the way through.
+            bool Check = w.Settings != null && w.Settings.CheckCharacters;
+            StringWriter Buffer = new StringWriter();
+            try
+            {
+                using (XmlWriter BufferWriter = XmlWriter.Create(Buffer, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment, CheckCharacters = Check, NewLineHandling = NewLineHandling.Entitize }))
+                {
+                    Address?.ToXml(BufferWriter, this.UniqId, options);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Handle(e, this);
+                return;
+            }
+            using (XmlReader Copy = XmlReader.Create(new StringReader(Buffer.ToString()), new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment, CheckCharacters = Check }))
+            {
+                w.WriteNode(Copy, false);
+            }
         }
         protected override bool InternalLoad(SnapReader reader, SnapOptions options)
         {
             // False signals that no snapshot exists, and the callers then fall back to SMO.
             if (reader == null)
                 return false;
+            m_loadFailure?.Throw();
             if (!m_loaded)
             {
                 // The flag is set first, so a second call never re-reads the snapshot, including
-                // after a read that threw.
+                // a call made while the read is still running.
                 m_loaded = true;
-                UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
-                XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
-                XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
-                XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", () => { return new SqlPropertyCollection(this, null); });
-                // Each Item entry becomes an address built with no SMO original under this
-                // collection's Parent, and is appended to m_snapCollection.
-                XmlSerializationHelper.GetCollectionCached<AvailabilityGroupListenerIPAddress>(reader, this, options, "Item", m_snapCollection, () => new AvailabilityGroupListenerIPAddress(null, Parent));
+                try
+                {
+                    UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
+                    XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State", true);
+                    XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData", true);
+                    XmlSerializationHelper.GetPropertyObjectCached<Urn>(reader, this, options, "Urn");
+                    XmlSerializationHelper.GetPropertyObjectCached<SqlPropertyCollection>(reader, this, options, "Properties", () => { return new SqlPropertyCollection(this, null); });
+                    // Each Item entry becomes an address built with no SMO original under this
+                    // collection's Parent, and is appended to m_snapCollection.
+                    XmlSerializationHelper.GetCollectionCached<AvailabilityGroupListenerIPAddress>(reader, this, options, "Item", m_snapCollection, () => new AvailabilityGroupListenerIPAddress(null, Parent));
+                }
+                catch (Exception e)
+                {
+                    m_loadFailure = ExceptionDispatchInfo.Capture(e);
+                    throw;
+                }
             }
             return true;
         }
